The test base class promises that each test starts with the scripts' statics as they were at load, but it only writes field references back. A static list, dictionary or array that a test fills or changes keeps those contents into the next test. A readonly static collection is skipped entirely. Statics in the pool and pixel-camera libraries that the kit builds objects from are never recorded at all. Tests can therefore pass or fail depending on which tests ran before them. Every test should start with those collections holding what they held at load, and with library statics reset too.

Today the static constructor of GameTest goes through every type in the game assembly. It keeps each static field that is neither a constant nor readonly and stores the field with its current value as a KeyValuePair. The instance constructor runs before each test. It deletes the prefs file, calls Host.Reset and then calls SetValue with each stored value. For value types and for fields a test reassigns, this is enough. A field that held 0 at load and 7 after a test goes back to 0.

The gap is with reference-typed statics whose object is mutated rather than replaced. Suppose a static List held no entries at load and a test adds an enemy to it. Under the present lines the same List object is written back into the field, because that is the object that was recorded. Its Count stays 1, so the next test inherits the stale entry. Now take a readonly static int array of length 3 that a test changes from {0,0,0} to {5,0,0}. The present filter of !f.IsInitOnly drops that field before anything is recorded. It stays {5,0,0} for every later test. The old comment says so openly: readonly fields are skipped, so only assignable statics are recorded and restored. Readonly static collections are a very common pattern for registries, which makes this a real hole in the isolation the header comment promises.

The second gap is scope. The scan starts from typeof(Player).Assembly and nowhere else. Kit builds SpawnPool objects and PixelCamera components, and the pool's name is set to Projectiles so that code can find it later. That strongly suggests the pool library keeps a name-keyed registry that is probably static. Once a pool registers itself there, nothing in GameTest clears it. The libraries may live in the game assembly or in their own assemblies. I can't rely on either, so I scan the set of assemblies behind Player, SpawnPool and PixelCamera. A HashSet means each assembly is scanned once when two or all three are the same.

Widening the scan brings two hazards the game assembly alone evidently never triggered. First, an open generic type with a static field makes FieldInfo.GetValue(null) throw. A throw inside the static constructor becomes a TypeInitializationException, and every test would fail. So types with ContainsGenericParameters are skipped; they have no static storage of their own anyway. Second, GetTypes on a third-party assembly can throw ReflectionTypeLoadException if a referenced assembly is missing. A small Types helper catches that and keeps the non-null entries of e.Types, so one unloadable type does not stop the whole snapshot.

For the contents themselves, I replace the KeyValuePair with a small nested Snapshot class. It holds the field, the recorded value and, when that value can be refilled, a copy of what it held at scan time. Arrays are copied with Clone, which keeps their rank and length. A list is copied into an object array through ICollection.CopyTo. A dictionary is copied into a DictionaryEntry array the same way; List<T> and Dictionary<K,V> both support these non-generic copies. Restore first writes the recorded reference back, but only when the field is not readonly. It then refills that same recorded object. Arrays get Array.Copy over their whole length. Lists and dictionaries are cleared and then re-added in recorded order.

I considered the simpler route of clearing every collection on restore instead of recording contents. That would be wrong for any static seeded at load, such as a lookup table filled in a static constructor. The promise is "as they were at load", not "empty". I also considered serialising or deep-copying values. That breaks for UnityEngine objects, and it changes identity in ways code comparing references would notice. A shallow copy of contents is what "as at load" means for a registry.

Refillable decides which values qualify. Any Array qualifies. An IList qualifies only when it is neither read-only nor fixed-size, because Clear and Add would throw otherwise. An IDictionary has the same condition. Everything else is restored by reference only, as today. That covers sets, queues and stacks, which have no non-generic clear-and-add interface, and wrapped read-only collections. Readonly fields are now kept only when Refillable says yes. Writing them back is impossible, and recording them otherwise would add nothing.

Restoring the reference before refilling matters. Say a test reassigns a mutable static to a new list. The field first points back at the recorded list, and then that list's contents are restored. The new list is simply dropped. If two statics alias the same collection, it is cleared and refilled twice with identical contents, which is harmless. Null values are never refillable, so they keep the old behaviour of simply writing null back.

Order relative to Host.Reset stays as it was. The restore loop still runs after Host.Reset, so recorded values and now recorded contents are the last thing written. I update that comment to mention contents. The loop itself becomes a call to Restore on each Snapshot.

Scanning still happens once, in the static constructor, when the first test class is constructed. Reading the fields may run static constructors of game and library types, which the present scan already does for the game assembly. Elements recorded in collections are whatever sat there at that moment. At load that is almost certainly nothing scene-bound. Had it been a scene object, Host.Reset would have destroyed it, and restoring a dead reference would be no worse than the present behaviour of leaving it there.

The header comment of the file and the summaries on GameTest and on the statics field describe the old behaviour. They say every assignable static of the game assembly, values written back. I rewrite them to cover the library assemblies, the contents of arrays, lists and dictionaries, and the refilling step. Kit is untouched. Every builder and every existing use of Kit.Pool, Kit.Camera, Kit.Level and the rest behaves exactly as before. The only difference any test sees is that statics no longer leak between tests.

One import is needed: System.Collections, for IList, IDictionary and DictionaryEntry. System.Collections.Generic is already imported for List and now also covers HashSet and IEnumerable.

A test that pins this down would use two tests in one class. The first adds to a static collection, or registers a pool named Projectiles. The second asserts the collection holds what it held at load, or that no pool of that name is registered before it creates one. Because parallelisation is off, both orders have to pass. Another useful case sets an element of a readonly static array. It then checks that the next test sees the original element, which the present skip of readonly fields can never give.

@@ -1,11 +1,14 @@
 /*
- * Shared test scaffolding. GameTest records every assignable static of the game assembly once,
- * then before each test deletes the prefs file, resets Host and writes those values back; tests
- * run one at a time because this state is process-wide. Kit builds players, enemies, cameras,
+ * Shared test scaffolding. GameTest records every static of the game assembly and of the pool
+ * and camera libraries once, together with the contents of any array, list or dictionary they
+ * hold, then before each test deletes the prefs file, resets Host, writes the assignable values
+ * back and refills those collections; tests run one at a time because this state is
+ * process-wide. Kit builds players, enemies, cameras,
  * pools, HUDs and levels, and sets their private fields by name through Host.Set as name/value
  * pairs. Child builds a live object under an in-scene active parent, and a prefab otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,27 +20,128 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene, fresh prefs and the scripts' statics as they were at
-/// load.
+/// Each test starts from an empty scene, fresh prefs and the statics of the scripts and of the
+/// libraries they use, collection contents included, as they were at load.
 /// </summary>
 public abstract class GameTest
 {
 	/// <summary>
-	/// Each static field paired with the value it held when the game assembly was first scanned.
+	/// A static field, the value it held when its assembly was first scanned and, when that value
+	/// is an array, list or dictionary that can be refilled, a copy of what it held then.
 	/// </summary>
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+	sealed class Snapshot
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly object contents;
+
+		public Snapshot(FieldInfo field, object value)
+		{
+			this.field = field;
+			this.value = value;
+			if (!Refillable(value)) return;
+			Array array = value as Array;
+			IList list = value as IList;
+			IDictionary dictionary = value as IDictionary;
+			if (array != null)
+			{
+				contents = array.Clone();
+			}
+			else if (list != null)
+			{
+				object[] items = new object[list.Count];
+				list.CopyTo(items, 0);
+				contents = items;
+			}
+			else
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+				dictionary.CopyTo(entries, 0);
+				contents = entries;
+			}
+		}
+
+		public void Restore()
+		{
+			// The recorded object goes back first, so its own contents are the ones refilled.
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (contents == null) return;
+			Array array = value as Array;
+			IList list = value as IList;
+			IDictionary dictionary = value as IDictionary;
+			if (array != null)
+			{
+				// An array keeps its length, so the copy puts every element back in place.
+				Array.Copy((Array)contents, array, array.Length);
+			}
+			else if (list != null)
+			{
+				list.Clear();
+				foreach (object item in (object[])contents) list.Add(item);
+			}
+			else
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>One snapshot for each static field recorded when the assemblies were first scanned.</summary>
+	static readonly List<Snapshot> statics = new List<Snapshot>();
 
 	static GameTest()
 	{
-		foreach (Type type in typeof(Player).Assembly.GetTypes())
-		{
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				// Constants and readonly fields are skipped, so only assignable statics are
-				// recorded and restored.
-				if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-			}
-		}
+		// Kit builds pools and pixel cameras too, and their libraries may keep statics of their
+		// own; the set scans each assembly once even when they are the same one.
+		HashSet<Assembly> assemblies = new HashSet<Assembly> { typeof(Player).Assembly, typeof(SpawnPool).Assembly, typeof(PixelCamera).Assembly };
+		foreach (Assembly assembly in assemblies)
+		{
+			foreach (Type type in Types(assembly))
+			{
+				// An open generic type has no static storage of its own, and reading a field
+				// through it throws.
+				if (type.ContainsGenericParameters) continue;
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					// Constants are skipped. Readonly fields cannot be written back, so they are
+					// kept only when they hold a collection that can be refilled in place.
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (f.IsInitOnly && !Refillable(value)) continue;
+					statics.Add(new Snapshot(f, value));
+				}
+			}
+		}
+	}
+
+	/// <summary>The types of an assembly, leaving out any that fail to load.</summary>
+	static IEnumerable<Type> Types(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// The types that did load are still listed, with nulls in place of the rest.
+			List<Type> loaded = new List<Type>();
+			foreach (Type type in e.Types) if (type != null) loaded.Add(type);
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// True for arrays, and for lists and dictionaries that can be cleared and added to. Other
+	/// collections, such as sets, queues and stacks, keep only their reference restored.
+	/// </summary>
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		IList list = value as IList;
+		if (list != null) return !list.IsReadOnly && !list.IsFixedSize;
+		IDictionary dictionary = value as IDictionary;
+		return dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
 	}
 
 	protected GameTest()
@@ -47,8 +151,9 @@
 		// File.Delete does nothing when the file is missing, so the first test starts cleanly too.
 		File.Delete(Host.PrefsPath);
 		Host.Reset();
-		// Statics are restored after Host.Reset, so the recorded values are the last ones written.
-		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+		// Statics are restored after Host.Reset, so the recorded values and contents are the last
+		// ones written.
+		foreach (Snapshot s in statics) s.Restore();
 	}
 }
 
